When a push arrives, the open-door model announces each property as soon as it is written. A listener reacting to FindSuccess can therefore still read the previous PlayerIcon, GameStatus and door list, and so act on a mix of two pushes.

A push should reach listeners as one consistent state. By the time any property event from it goes out, every property and the door list should hold the new values, and the door list's own events should come once the other properties are current. Property events keep their relative order, and setters used outside a push still notify immediately.

UpdateData copies a push into the model one property at a time: GameId, GameKey, BossId, FindSuccess, PlayerIcon, then the door list, and finally GameStatus. The setters ignore equal values and otherwise go through OnPropertyChanged, which invokes PropertyChanged on the spot. Each assignment is therefore also a synchronous call into whatever is listening, made while the rest of the push is still waiting to be written.

That is harmless for a binding that shows one property and nothing else. It is wrong for a listener that reacts to one property and reads another. The video view is exactly the kind of code that combines them: it checks FindSuccess and then adds PlayerIcon as the head image. The operate view likewise decides from both IsSelfBoss and GameStatus. I still have to check which of these reads run from a property event, but the model should not depend on the answer.

Take a model with FindSuccess false, PlayerIcon null, GameStatus at OpenDoorStatusHideIng and doors 1, 2, 3. A push comes in with FindSuc true, a player whose icon is "a.png", Open status and SelectDoor 3. Today the FindSuccess event fires right after that one assignment, so a listener reads PlayerIcon as null and GameStatus as OpenDoorStatusHideIng. Once events wait for the whole push, the same listener reads "a.png" and the Over status that an Open push with a selected door maps to.

Reordering the assignments could repair that single pair, for example by writing PlayerIcon ahead of FindSuccess. It only moves the problem, though: whichever property comes first is always announced before the others, and a PlayerIcon listener that checks FindSuccess would then be the one to see a stale value. The cause is that writing and announcing are interleaved, so I want to separate them for the duration of a push.

The least intrusive place to do that is OnPropertyChanged. While a push is being applied it adds the property name to a pending list instead of raising the event. Afterwards UpdateData clears the pending field and sends the collected names through OnPropertyChanged again, which now raises them normally. The setters need no changes and keep their equality checks, so an identical push still collects nothing. Writing the backing fields directly and comparing old and new values in UpdateData would also work, but it would duplicate the comparison the setters already make.

The door list needs separate thought, because an ObservableCollection raises its own events and I cannot hold those back with the same list. Today the rebuild happens before GameStatus is computed, so a collection listener sees the new doors next to the old status. If the boss changes from 7 to 9 and the doors from 1, 2, 3 to 4, 5, 6, a BossId listener today also reads doors 1, 2, 3. With the rebuild moved to the very end of the applying step, collection listeners find every property current, and the BossId listener, running after that, reads 4, 5, 6.

This does change one ordering that a caller could notice: door list events now precede all property events of the same push, where today they fall between PlayerIcon and GameStatus. I see no way around that if a property listener is to find the new doors. The property events keep their order among themselves. A collection listener can still observe an empty or half-filled list during the rebuild, because Clear and Add notify individually; that is how the collection works and I leave it alone, along with the rule that an unchanged id sequence keeps its existing items.

Failure has to be handled, because a pending list that is never cleared would silence the model for good. The applying step therefore sits in a try block, and the finally block clears the field and delivers what was collected. If something throws halfway, for instance a collection listener, the properties already written are still announced, much as they are now, and the exception continues to the caller. One cost remains: if a property listener itself throws, the later names from that push are not raised, although their values are already set. Swallowing listener exceptions to avoid that would hide real faults, so I accept it.

Re-entrancy deserves the same care. The field is cleared before any name is delivered, so a listener that sets IsSelectingDoor gets its event at once. A listener that calls UpdateData again starts its own list, while the outer call still holds its names in a local variable. Since the door rebuild is the last step and assigns no scalar property, a nested call made from a collection event cannot cause the outer push to lose a name.

Threading stays an assumption. The pending field has no lock, so a setter called from another thread during a push could have its event delayed or race with the list. Pushes probably arrive on the UI thread already, since a bound ObservableCollection normally expects that, but this should be confirmed at the point where the view calls UpdateData.

A test should subscribe to PropertyChanged, apply a push that alters everything, and record the full state at each event; every record should equal the final state, doors included. A CollectionChanged listener should find the new GameStatus on its first call. It is also worth pinning that a repeated identical push raises nothing, that the property names keep their present order, that setting IsSelectingDoor directly still notifies immediately, and that the model notifies again after a push during which a listener threw.

@@ -3,7 +3,10 @@
  * through UpdateData, which the constructor also calls. Every setter ignores equal values, so a
  * repeated push raises events only for fields that really changed. GameStatus is derived from
  * several push fields rather than copied directly.
+ * One push is applied as a whole: its property events are held back until every field and the
+ * door list carry the new values, so a property listener never reads a mix of two pushes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,12 @@
         private bool findSuccess;
         private string playerIcon;
         private bool isSelectingDoor;
+
+        /// <summary>
+        /// Names of properties changed by the push being applied; null when no push is being
+        /// applied, and then events are raised at once.
+        /// </summary>
+        private List<string> pendingChanges;
 
         public OpenDoorModel(Pb.OpenDoorGame openDoorGame)
         {
@@ -55,24 +64,38 @@
 
         /// <summary>
         /// UpdateData never changes IsSelectingDoor, so a push does not unlock the door panel.
+        /// Property events go out after the whole push is applied, in the order the fields were set.
         /// </summary>
         public void UpdateData(Pb.OpenDoorGame openDoorGame)
+        {
+            // The local keeps this push's names even if a door list listener calls UpdateData again.
+            var changes = new List<string>();
+            pendingChanges = changes;
+            try
+            {
+                ApplyData(openDoorGame);
+            }
+            finally
+            {
+                // Cleared first, so these events and any setter a listener calls are raised at once.
+                pendingChanges = null;
+                foreach (var propertyName in changes)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入一次推送的全部数据，属性变更事件由UpdateData统一发出
+        /// </summary>
+        private void ApplyData(Pb.OpenDoorGame openDoorGame)
         {
             GameId = openDoorGame.GameId;
             GameKey = openDoorGame.GameKey;
             BossId = openDoorGame.BossId;
             FindSuccess = openDoorGame.FindSuc;
             PlayerIcon = openDoorGame.SelectPlayer?.Player?.Icon;
-            // The door list is rebuilt only when the id sequence differs in value or order, so an
-            // unchanged push keeps the same DoorRoomInfo items on screen.
-            if (!DoorRooms.Select(t => t.DoorId).SequenceEqual(openDoorGame.DoorRooms))
-            {
-                DoorRooms.Clear();
-                foreach (var doorId in openDoorGame.DoorRooms)
-                {
-                    DoorRooms.Add(new DoorRoomInfo { DoorId = doorId });
-                }
-            }
             // 推送只有到开门为止的状态：选了门即结束，惩罚阶段由IsPunish标明
             if (openDoorGame.IsPunish)
             {
@@ -89,12 +112,29 @@
                 // while one with SelectDoor 0 stays Open through this cast.
                 GameStatus = (EnumOpenDoorGameStatus)(int)openDoorGame.GameStatus;
             }
+            // The door list is rebuilt only when the id sequence differs in value or order, so an
+            // unchanged push keeps the same DoorRoomInfo items on screen. The collection raises its
+            // own events at once, so it comes last, when all other fields are already up to date.
+            if (!DoorRooms.Select(t => t.DoorId).SequenceEqual(openDoorGame.DoorRooms))
+            {
+                DoorRooms.Clear();
+                foreach (var doorId in openDoorGame.DoorRooms)
+                {
+                    DoorRooms.Add(new DoorRoomInfo { DoorId = doorId });
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
         {
+            // While a push is being applied only the name is noted; UpdateData raises it afterwards.
+            if (pendingChanges != null)
+            {
+                pendingChanges.Add(propertyName);
+                return;
+            }
             // A new arguments object is made for every event raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
